Code that opens an alert has no way to say it no longer wants the answer. If its screen closes while the alert is still up, the next button press still calls into that screen with the stored event name and arguments. Let the opener give up its own pending answer, without disturbing an alert that someone else has opened since, and tell it whether anything was given up.

Alerts keep one pending handler in static fields, and the only thing that empties them in normal use is OnAlertResultNotify. It copies the handler, event name and arguments into locals, resets the fields, and calls the handler if there is one. So once an alert is open, its handler stays reachable until a button is pressed or another alert replaces it, even when the object behind it is finished. That object then gets a call it no longer expects, and it is also kept alive by the static reference in the meantime.

I want a public method, WithdrawAlertHandler, that takes the handler the caller passed when opening the alert. It clears the pending state only if that same handler is still the one stored, and returns whether it did. A parameterless clear would be shorter, but there is just one slot: a closing screen could then silently throw away the answer to an alert opened later by different code. Comparing delegates avoids that, because two delegates made from the same method on the same object are equal. A null argument returns false, so an alert opened without a handler is never mistaken for a match.

Take a screen that opens an alert with its handler OnQuit and the event name "quit", then closes. Today OnAlertResultNotify (0) finds OnQuit in the field and runs it with 0 and "quit". With the new method, the screen calls WithdrawAlertHandler (OnQuit) while closing and gets true; the later OnAlertResultNotify (0) reads a null handler and calls nothing. If another alert with handler OnBuy has replaced it by then, the same call returns false and OnBuy still receives its answer.

Withdrawing concerns only the answer, not the dialog, which stays on the device. I don't want to invent a native command to close it, since the native side would probably not know it. This leaves one limit: a result carries only a button index, so if a new alert opens while the withdrawn dialog is still up, that dialog's answer goes to the new handler. I will state this in the method's comment. Callers that pass a lambda must also keep the delegate in a variable to withdraw it, because writing the same lambda again is not a dependable match.

The three resets are now needed in two places, so they move into a small private method, and OnAlertResultNotify still runs them before the handler so that a handler can open the next alert. The overview comment should mention the second way out of the pending state. Tests should pin down that a withdrawn handler is not called, that withdrawing a replaced handler returns false and leaves the newer one working, that a second withdrawal returns false, and that null returns false.

@@ -4,8 +4,8 @@
  * RequestBool. A few values are cached on the singleton: the device language and the MAC and
  * keychain addresses, with editor builds pre-filled from the host name so they never ask native
  * code. Alerts keep one pending handler in static fields; Alert stores it, and
- * OnAlertResultNotify, reached through SOLVETRA_System, takes it back out. Some methods substitute
- * fixed values off device or act only on Android.
+ * OnAlertResultNotify, reached through SOLVETRA_System, takes it back out. WithdrawAlertHandler
+ * drops it unanswered. Some methods substitute fixed values off device or act only on Android.
  */
 using UnityEngine;
 using System;
@@ -151,12 +151,31 @@
         AlertResultEventDelegate handler = _AlertResultEventHandler;
         string eventName = _AlertCallbackEventName;
         object[] args = _AlertResultEventArgs;
+        ClearPendingAlert ();
+        if (handler != null) {
+            handler (buttonIndex, eventName, args);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the answer to a pending alert, for example when the screen that opened it closes.
+    /// Only the handler that is still pending can be withdrawn, so an alert opened since by other
+    /// code keeps its own. Returns true if the handler was pending and is now dropped. The dialog
+    /// itself stays on screen, and if another alert is opened before it is answered, its answer
+    /// goes to that alert's handler.
+    /// </summary>
+    public bool WithdrawAlertHandler (AlertResultEventDelegate handler) {
+        if (handler == null || _AlertResultEventHandler != handler)
+            return false;
+
+        ClearPendingAlert ();
+        return true;
+    }
+
+    private static void ClearPendingAlert () {
         _AlertResultEventHandler = null;
         _AlertCallbackEventName = string.Empty;
         _AlertResultEventArgs = null;
-        if (handler != null) {
-            handler (buttonIndex, eventName, args);
-        }
     }
 
     #endregion
